The page arrow images and their disabled partners are null until a host assigns them, although the container already holds ready blue, white and orange pictures for exactly that role. A list control used without that setup, or before it, shows blank paging buttons.

Wanted: until one of these four images is assigned, reading it gives the ready picture, orange unless the host picks blue or white for all of them. An assigned image still wins. Assigning null means "not assigned" and brings the ready picture back. The refresh icons stay null until assigned.

PrevPageImage, PrevPageImageDisabled, NextPageImage and NextPageImageDisabled are plain auto-properties with no initializer, so each one is null until somebody writes to it. Right beneath them sit colored images such as PrevPageBlueImage and NextPageBlueImage, which load embedded resources. The comment on PrevPageImage even says the colored pairs offer ready images for the same role. The container therefore owns suitable pictures but leaves it to every host to connect them.

That matters because the neutral properties are the ones controls use. ListSwitcherControl sets btnNext.Image from NextPageImageDisabled, and AppLayoutController in the learning tool assigns PrevPageImage, PrevPageImageDisabled and NextPageImage from its layout container. A host that skips this step, or a control that reads before it has run, gets null and an empty button. The gap comes from the missing link between the neutral properties and the colored ones, not from missing artwork.

The smallest answer would be an initializer on each neutral property, say the orange resource. I decide against it for two reasons. It fixes one color, so a host that prefers white must still assign four images by hand. It also copies the picture once at class initialization, so a later replacement of PrevPageOrangeImage would not reach PrevPageImage. Resolving the picture at read time solves both: the getter returns the assigned image if there is one and otherwise picks among the colored properties as they stand at that moment.

The host needs one way to name the color, and a small public enum with Blue, White and Orange says exactly what is available. A single static property, DefaultPageImageColor, holds the choice for all four images, because enabled and disabled are meant to stay matching pairs and the two directions should look alike as well. I start it at Orange, since the enabled toolbar actions in this class load Orange resources and the arrows then fit beside them. The choice among the three pictures lives in one private method, so the four getters differ only in which images they hand it.

Take NextPageImageDisabled with nothing assigned. Today it returns null. With the new getter the backing field is still null, the color is Orange, and the reader gets NextPageOrangeImageDisabled, which is loaded from Cross_Orange_16. If the host first sets the color to Blue, NextPageImage gives NextPageBlueImage instead, loaded from Angle_right_Blue_16, where it gives null now. If the host assigns its own arrow to PrevPageImage, that arrow comes back whatever the color is, just as it does today.

Null assignment is the case where behavior shifts for existing code. AppLayoutController copies ArrowLeftIcon and its siblings straight across, and a layout container probably may leave some of them unset. At present that null is stored and handed on; from now on it counts as not assigned and the reader gets the ready picture. I think this is what such a host wants, but it does mean null can no longer be used to ask for a blank arrow. Any reader that compares one of these four properties with null to detect missing setup would also take a different branch, and that still has to be checked.

Each of the four falls back on its own. A host that assigns only the enabled arrow gets its own arrow together with the orange cross when disabled, where it used to get null for the latter. Tying the two together would need a rule for half-assigned pairs, and I see no better answer for the missing half than a ready picture. An enum value outside the three names ends in the default branch and also gives orange, so the getter never throws over it. Changing the color later affects later reads only; a button that already holds an image keeps it, which matches what the header says about reassignment.

The refresh icons share the null start but I leave them out. The header groups them with the page images, yet the colored pairs are page pictures, and borrowing one for refresh would mislead the user. Since the two groups now behave differently, the header has to describe them separately, and the comments claiming that PrevPageImage and NextPageImage are null until assigned have to go as well.

Tests should pin down that all four properties return the orange images when nothing is assigned, that Blue and White select their own pairs in both directions, that an assigned image is returned by reference, and that assigning null restores the fallback. One more should replace a colored property and check that the neutral one follows. Because everything here is static, each test has to put the color, the assigned images and any replaced colored image back afterwards, or the order of the tests will decide the results.

@@ -1,21 +1,41 @@
 /*
  * Holds the images used by toolbar and dialog controls as static, settable properties, so every
  * reader in the process shares one set. Most properties load an embedded resource when the class
- * is first used. PrevPageImage, NextPageImage, RefreshIcon and their disabled partners have no
- * initializer and stay null until code assigns them. Assigning a property later changes what later
- * readers get, but not images already handed out.
+ * is first used. PrevPageImage, NextPageImage and their disabled partners follow
+ * DefaultPageImageColor until code assigns them; RefreshIcon and RefreshIconDisabled have no
+ * initializer and stay null until assigned. Assigning a property later changes what later readers
+ * get, but not images already handed out.
  */
 using System.Drawing;
 
 namespace valreza.AF.Presentation.Layout {
+    /// <summary>
+    /// Colors in which BitmapRessourceContainer offers ready page images.
+    /// </summary>
+    public enum PageImageColor { Blue, White, Orange }
+
     public static class BitmapRessourceContainer {
         #region Tool Bar
         /// <summary>
-        /// Null until assigned; the Blue, White and Orange pairs below offer ready images for the
-        /// same role, with enabled and disabled kept as matching pairs.
+        /// Color of the ready page images handed out while no image of the host's own is assigned.
         /// </summary>
-        public static Image PrevPageImage { get; set; }
-        public static Image PrevPageImageDisabled { get; set; }
+        public static PageImageColor DefaultPageImageColor { get; set; } = PageImageColor.Orange;
+
+        private static Image _prevPageImage;
+        private static Image _prevPageImageDisabled;
+
+        /// <summary>
+        /// The assigned image or, while that is null, the Blue, White or Orange image below that
+        /// DefaultPageImageColor selects, with enabled and disabled kept as matching pairs.
+        /// </summary>
+        public static Image PrevPageImage {
+            get { return _prevPageImage ?? SelectPageImage(PrevPageBlueImage, PrevPageWhiteImage, PrevPageOrangeImage); }
+            set { _prevPageImage = value; }
+        }
+        public static Image PrevPageImageDisabled {
+            get { return _prevPageImageDisabled ?? SelectPageImage(PrevPageBlueImageDisabled, PrevPageWhiteImageDisabled, PrevPageOrangeImageDisabled); }
+            set { _prevPageImageDisabled = value; }
+        }
 
         public static Image PrevPageBlueImage { get; set; } = Presentation.Properties.Resources.Angle_left_Blue_16;
         /// <summary>
@@ -32,11 +52,18 @@
 
 
         /// <summary>
-        /// Null until assigned, like PrevPageImage, so a reader that runs before assignment gets
-        /// null.
+        /// Follows DefaultPageImageColor until assigned, like PrevPageImage.
         /// </summary>
-        public static Image NextPageImage { get; set; }
-        public static Image NextPageImageDisabled { get; set; }
+        public static Image NextPageImage {
+            get { return _nextPageImage ?? SelectPageImage(NextPageBlueImage, NextPageWhiteImage, NextPageOrangeImage); }
+            set { _nextPageImage = value; }
+        }
+        public static Image NextPageImageDisabled {
+            get { return _nextPageImageDisabled ?? SelectPageImage(NextPageBlueImageDisabled, NextPageWhiteImageDisabled, NextPageOrangeImageDisabled); }
+            set { _nextPageImageDisabled = value; }
+        }
+        private static Image _nextPageImage;
+        private static Image _nextPageImageDisabled;
 
         public static Image NextPageBlueImage { get; set; } = Presentation.Properties.Resources.Angle_right_Blue_16;
         public static Image NextPageBlueImageDisabled { get; set; } = Presentation.Properties.Resources.Cross_Blue_16;
@@ -46,6 +73,14 @@
 
         public static Image NextPageOrangeImage { get; set; } = Presentation.Properties.Resources.Angle_right_Orange_16;
         public static Image NextPageOrangeImageDisabled { get; set; } = Presentation.Properties.Resources.Cross_Orange_16;
+
+        private static Image SelectPageImage(Image blue, Image white, Image orange) {
+            switch (DefaultPageImageColor) {
+                case PageImageColor.Blue: return blue;
+                case PageImageColor.White: return white;
+                default: return orange;
+            }
+        }
 
         /// <summary>
         /// Enabled actions load Orange resources and their disabled counterparts load the Blue
